A correctly copied link is still refused when the residue around it takes a shape we do not expect. An invisible zero-width character outside the quotes hides them, and one in front of an indented line makes its spaces count as text. Square brackets, backticks and the low or angled quotes of other languages are not recognised at all. Such pastes should yield the link, whatever order the residue comes in. Still strip one level only, and keep refusing several links or surrounding words. A paste of nothing but invisible characters should say that nothing was pasted.

The job here is narrow: take what a person pasted, remove what copying added, and hand back the one link. The class comment names the residue as quotes or brackets around the link, line breaks through it and zero-width characters inside it. Each kind is handled on its own, but the handling assumes they arrive in one particular nesting, and that assumption is the weakness I want to remove.

The cause is the order of the steps. After the length check the text goes straight to Unwrap, which compares only the first and last characters. Zero-width characters are dropped much later, one at a time, while the lines are being joined. The comment in that loop says itself that these characters are not whitespace to char.IsWhiteSpace, so Trim does not remove them either. If one sits outside a quote, it is the first or last character Unwrap looks at, and the quote behind it is never seen.

Take L as a well-formed link, and a paste made of U+200B, a straight quote, L and a straight quote. Under the present lines Unwrap compares U+200B with each opening character, finds no pair and returns the text as it is. The loop then drops the U+200B and keeps both quotes, so the joined content is L with its quotes still on. The scheme is found at position 1, the at > 0 test is true, and the person is told that this is not a single link. They did paste exactly one link, and the character that spoiled it is invisible, so the message gives them nothing to act on.

The same order hurts a link broken over two lines. Suppose the second line is U+200B, two spaces and the rest of the link. Trimming that line stops at the U+200B, so the two spaces stay inside it, and the loop meets whitespace and refuses. Without the invisible character the identical indent would be trimmed and the pieces would join. Both failures have one root: trimming and unwrapping look at the ends of the text before the ends are clean.

So I drop the zero-width characters first, in a small helper called DropZeroWidth, and trim again straight after. From then on Unwrap and the per-line trim see none of the characters listed in ZeroWidth. In the first example the text becomes the quoted link, Unwrap takes the quotes off, and the result is L. In the second the continuation line becomes two spaces and the remainder, it is trimmed, and the link comes back whole.

One alternative is to pass the zero-width set to Trim as extra characters. That mends the outer ends, but it needs repeating inside the wrapper and again on every line, and ordinary whitespace has to be listed as well, because Trim with an explicit set stops treating whitespace as the default. Another is to teach Unwrap to skip over invisible characters while it compares. That puts the same knowledge in two places. One early pass is shorter and leaves one place that knows about them, so the join loop can go back to checking whitespace and appending the whole line.

The early pass must not alter any paste that is accepted today. The loop already removes every character in ZeroWidth, so an accepted link never contains one; removing them sooner gives the same content. The only way the outcome can differ is that a wrapper becomes visible or an indent or trailing space becomes trimmable, and in both of those cases the present lines refuse the paste. The move only turns refusals into results, and no link that comes back now comes back different.

The second half of the need is the set of wrappers. Unwrap knows straight double and single quotes, angle brackets, parentheses and the two curly pairs. Square brackets are missing although the class comment speaks of brackets in general, and so are backticks, which chat and documentation text commonly puts around a literal. The low opening quote and the angled quotes are the ordinary quotation marks in several languages. A paste of L in square brackets goes through Unwrap untouched today, its scheme is found at position 1, and it is refused; with the pair known it gives L.

I would rather not grow the boolean chain by another five lines, so the pairs move into a Wrappers table of opening and closing characters beside LineBreaks and ZeroWidth, and Unwrap walks it and returns at the first match. The low opening quote appears twice because languages close it with different marks. The existing six pairs stay in the table, and the guard for text shorter than two characters stays ahead of the loop, so slicing off both ends remains safe.

It matters that this does not turn into a tolerant parser. A single level is still all that comes off: L inside angle brackets inside quotes loses the quotes, keeps the angle brackets, and is refused by the at > 0 test as before. I note that beside the test, since it is where a second level ends up. Mismatched ends are not a pair either, so a square bracket at the front with a parenthesis at the back is left alone and refused. Two bracketed links on two lines do lose their outermost brackets, but the second scheme is still found and the paste is refused.

There is one consequence a caller can notice in the messages. A paste holding only zero-width characters is not empty to Trim, so today it reaches the scheme search with empty content and is told that it is not a link from a site. After the early drop the text is empty, and the honest answer is that nothing was pasted, so I check for that again and reuse the same sentence. A pair of quotes with nothing inside keeps its current answer, since it only becomes empty after unwrapping.

The size limit needs a little care. The MaxPasted check stays where it is, ahead of the new pass, so an enormous paste is still turned away before any character-by-character work. That means invisible characters count toward the 24576, exactly as they do now. I say so in the comment on the constant, because someone seeing the early drop could reasonably assume the limit applies to the cleaned text.

The signature does not move, and WalletEngine calls TryNormalize with the text and takes the link and the reason, so it needs nothing new. The existing tests assert that certain pastes are refused, and I still have to check whether any of those samples is a link in square brackets, backticks or one of the added quotes. If one is, its expectation changes because this work asks for it; a refusal of any other kind should stand.

Tests should pin the order first: U+200B or U+FEFF before the opening quote, after the closing quote, on both sides, and in front of an indented continuation, each returning the bare link. Then one case for each new pair, with the casing of the link preserved. On the refusing side I want a doubly wrapped link, mismatched ends, two bracketed links on separate lines, and a link with a space inside it next to a zero-width character. Finally, a paste of only U+200B should give the reason that nothing was pasted and an empty link.

@@ -7,8 +7,9 @@
 /// A single CALRIZO link BEFORE it is parsed — one pasted by a person, on a phone or a desktop.
 ///
 /// <para>
-/// Copying text wraps the link it copied in residue: a pair of quotes or brackets around it,
-/// line breaks through it, and invisible zero-width characters inside it. This helper adds NO
+/// Copying text wraps the link it copied in residue: a pair of quotes, backticks or brackets
+/// around it, line breaks through it, and invisible zero-width characters anywhere in the text,
+/// outside the quotes as well as inside the link. This helper adds NO
 /// lenient acceptance. It strips exactly that residue and hands back the link, and whatever
 /// still does not parse is left for the caller to refuse.
 /// </para>
@@ -21,13 +22,26 @@
     // separators.
     private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
-    // Zero-width characters copied alongside a link are dropped, so they never reach the parser
-    // as part of the link.
+    // Zero-width characters copied alongside a link are dropped before anything else is looked at,
+    // so they neither hide other residue nor reach the parser as part of the link.
     private static readonly char[] ZeroWidth = { '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF' };
+
+    // The pairs a copy may put around a link. Both ends must match for a pair to count, so a
+    // lone quote or a bracket closed by something else is not residue.
+    private static readonly (char Open, char Close)[] Wrappers =
+    {
+        ('"', '"'), ('\'', '\''), ('`', '`'),
+        ('<', '>'), ('(', ')'), ('[', ']'),
+        // Curly quotes a copy may swap in for straight ones.
+        ('\u201C', '\u201D'), ('\u2018', '\u2019'),
+        // Low opening quotes, closed differently from language to language, and angled quotes.
+        ('\u201E', '\u201C'), ('\u201E', '\u201D'), ('\u00AB', '\u00BB'),
+    };
 
     /// <summary>
     /// Ceiling on what the person may hand us. A link is a few hundred characters; a paste of
-    /// MBs is a mistake, and running it through the line/wrapper logic for nothing is waste.
+    /// MBs is a mistake, and running it through the residue logic for nothing is waste. Zero-width
+    /// characters count toward it, because they are dropped only after this check.
     /// </summary>
     private const int MaxPasted = 24576;
 
@@ -37,6 +51,10 @@
     /// Returns the link with its residue stripped, or <see langword="false"/> with a reason the
     /// person can act on. This is not a validator: anything that still does not parse is left
     /// for the caller to refuse.
+    /// </para>
+    /// <para>
+    /// The residue may be layered in any order: a zero-width character outside a quote is dropped
+    /// just as one inside the link is. Text made of nothing else counts as an empty paste.
     /// </para>
     /// </summary>
     public static bool TryNormalize(string text, out string link, out string why)
@@ -53,7 +71,13 @@
         if (t.Length > MaxPasted)
             return Fail("That text is too long to be a link.", out why);
 
-        // Strip one level of quotes or brackets a copy put around the link.
+        // Zero-width characters go first. Trim does not remove them, so one at either end would
+        // hide the wrapper from Unwrap, and one before an indent would keep the indent in its line.
+        t = DropZeroWidth(t).Trim();
+        if (t.Length == 0)
+            return Fail("Nothing was pasted.", out why);
+
+        // Strip one level of quotes, backticks or brackets a copy put around the link.
         t = Unwrap(t).Trim();
 
         // Join the lines a link was broken across. Whitespace inside a line means more than one
@@ -67,13 +91,11 @@
             for (var i = 0; i < line.Length; i++)
             {
                 var c = line[i];
-                // The zero-width characters listed are not whitespace to char.IsWhiteSpace, so
-                // they reach the next check and are dropped rather than refused.
                 if (char.IsWhiteSpace(c))
                     return Fail("That is not a single link. Paste only the one link the site gave you.", out why);
-                if (Array.IndexOf(ZeroWidth, c) < 0)
-                    joined.Append(c);
             }
+
+            joined.Append(line);
         }
 
         var content = joined.ToString();
@@ -84,7 +106,8 @@
             return Fail("That is not a link from a site. A site's link starts with talnebex://", out why);
 
         // Exactly ONE link in the text. A pasted wall that contains three is not one link, and
-        // silently taking the first would be a person's intent being replaced by ours.
+        // silently taking the first would be a person's intent being replaced by ours. A second
+        // level of wrapping is still in front of the link here, and is refused the same way.
         if (at > 0 || content.IndexOf(Scheme, at + 1, StringComparison.OrdinalIgnoreCase) >= 0)
             return Fail("That is not a single link. Paste only the one link the site gave you.", out why);
 
@@ -97,6 +120,11 @@
     /// Strip ONE level of wrapping a copy put around a link, and nothing else.
     ///
     /// <para>
+    /// The text must already be free of zero-width characters, since only its first and last
+    /// characters are compared with <see cref="Wrappers"/>.
+    /// </para>
+    ///
+    /// <para>
     /// A single level only. Pasted residue is one level; anything deliberate is the person's
     /// to keep.
     /// </para>
@@ -106,17 +134,30 @@
         if (t.Length < 2)
             return t;
 
-        var pairs =
-            (t[0] == '"' && t[^1] == '"') ||
-            (t[0] == '\'' && t[^1] == '\'') ||
-            (t[0] == '<' && t[^1] == '>') ||
-            (t[0] == '(' && t[^1] == ')') ||
-            // Curly quotes a copy may swap in for straight ones.
-            (t[0] == '\u201C' && t[^1] == '\u201D') ||
-            (t[0] == '\u2018' && t[^1] == '\u2019');
+        foreach (var (open, close) in Wrappers)
+        {
+            // "<>" unwraps to an empty string, which then fails the scheme search in TryNormalize.
+            if (t[0] == open && t[^1] == close)
+                return t[1..^1];
+        }
 
-        // "<>" unwraps to an empty string, which then fails the scheme search below.
-        return pairs ? t[1..^1] : t;
+        return t;
+    }
+
+    /// <summary>
+    /// The text without its zero-width characters, wherever they sit. Everything else, including
+    /// ordinary whitespace and line breaks, is kept for the later steps to judge.
+    /// </summary>
+    private static string DropZeroWidth(string t)
+    {
+        var kept = new StringBuilder(t.Length);
+        foreach (var c in t)
+        {
+            if (Array.IndexOf(ZeroWidth, c) < 0)
+                kept.Append(c);
+        }
+
+        return kept.ToString();
     }
 
     private static bool Fail(string reason, out string why)
